The account summary in the orders grid goes stale in two ways.

First, the gross/commission/rebate/swap/net summary text never announces that it has changed. New account data, a new currency precision or a reload does not notify it, so anything bound to it keeps showing the old figures.

Second, the gross, commission, rebate and swap labels are read once, when the view model is created. After the user switches the UI language, they stay in the old language for the life of the grid.

Wanted:
- The summary text refreshes whenever its amounts, format or labels change.
- The labels follow culture switches automatically, and a caller can also ask for them to be reloaded.
- The current labels are available for header bindings.
- The subscription must not keep the view model alive.

`SummaryOrderViewModel` builds `GrossCommissionSwapNetSummaryAsString` from two sources. The first is four protected title fields: `GrossPLTitle`, `CommissionTitle`, `RebateTitle` and `SwapTitle`. The second is the formatted amount strings. It even declares `GrossCommissionSwapNetSummaryAsStringPropertyName` for the property. Yet nothing in the class ever raises a change notification under that name.

`UpdateFromModel` raises notifications for the amount strings, `IsCashLogic`, `SummaryAsString`, `AutoHideTradeCaption` and `CreatedAsString`. `UpdateProperties` raises the same list minus `CreatedAsString`. The `DepoCurrencyFormat` setter raises the four amount strings plus `CurrentProfitAsString`. The self-subscribed `OnPropertyChanged` re-raises only its three fixed names. So a binding to the summary text reads it once and never again.

The titles have a second, separate problem. `UpdateTitlesFromResources` is called only from the constructor, and its own comment says the titles keep the language active at creation. The orders view model creates a single instance in a readonly field and keeps it. So after a language switch this summary mixes stale labels with whatever else in the window has been relocalized. It is a long-lived object, and the constructor-only load is a real limitation.

Take the values the existing tests use: Profit 12.3, Commission -1.5, Rebate 0.25, Swap -0.1, precision 2. After `UpdateFromModel`, `ProfitAsString` reads "12.30". The summary getter, when asked, contains "-1.50" followed by three spaces after the commission title. But a view bound to `GrossCommissionSwapNetSummaryAsString` is never told to ask, so it keeps whatever it rendered before the update. Once the update raises the summary name too, the binding re-reads the getter and shows the "12.30" and "-1.50" entries. The getter text itself does not change at all, so the existing assertions keep their meaning.

The notification fix goes into all three places that already announce the amount strings. I append the summary name to `UpdateFromModel` just before `CreatedAsString`, and to the end of `UpdateProperties`. That keeps the doc comment of `UpdateProperties` true, since it still raises the same set as `UpdateFromModel` apart from `CreatedAsString`.

I also add it to the `DepoCurrencyFormat` setter, inside the existing `if (DepoCurrencyFormat != value)` guard. That way setting a format equal to the current one still raises nothing, and I rewrite the comment there, which enumerates the list.

I considered putting the summary name into `OnPropertyChanged` instead, since that handler fires on every change. It would catch everything with one line. But it would also raise the summary for `MarginLevelState`, `IsFinancialInfoOk` and every other unrelated property. That handler exists for three names that depend on everything, and this text depends on a known set of inputs. Explicit raises at the sources match how the file already treats the amount strings.

For the titles, the code itself suggests the simplest route: make `UpdateTitlesFromResources` callable again. I keep it private, but it now reads the four strings into locals and compares each with the held field. It assigns all four and returns whether any differed. The constructor ignores the result. There is no point raising notifications before anyone can have subscribed.

A new public `RefreshTitlesFromResources` calls it and returns early when nothing changed. Otherwise it raises notifications for the four caption properties and for the summary text. Comparing with `!=` on strings is value equality and handles a null from a missing resource key. Two nulls compare equal, and a null replaced by text counts as a change.

The reload has to happen without callers remembering to do it, so the constructor subscribes to the localization dictionary's culture changes. `LocalizeDictionary.Instance` is a process-wide singleton. A plain `+=` on its `PropertyChanged` would root every `SummaryOrderViewModel` ever created. That includes the throwaway instances the tests build and any a report footer might create.

`System.ComponentModel.PropertyChangedEventManager.AddHandler` with a property-name filter of "Culture" avoids that. The manager holds the target weakly, and only that property name (or a blanket empty-name notification) reaches the handler. The handler, `OnLocalizeDictionaryPropertyChanged`, just calls `RefreshTitlesFromResources`. The dictionary probably raises "Culture" from its culture setter, which is the documented way to observe a language switch with this library. That is still worth checking against the version in use. The weak event manager lives in WPF's base assembly, which the project already references through the localization library. I spell it fully qualified, the way the file already writes `System.ComponentModel.PropertyChangedEventHandler`, so no new using is needed.

Raising a caption or summary notification goes through `RaisePropertyChanged`. That triggers the self-subscribed `OnPropertyChanged`, which re-raises `SummaryAsString`, `IsCashLogic` and `AutoHideTradeCaption`. So if the base class's summary text uses localized words, bindings to it re-read it after a language switch for free. I note that in the new method's comment rather than raising `SummaryAsString` a second time.

`NetPLTitle`, the fifth label in the summary, comes from the base class. Whether the base reloads it on a culture change still has to be checked. This class only owns the other four.

Views that want headers matching the summary currently cannot bind the titles, because they are protected fields. I add four read-only public properties, `GrossPLCaption`, `CommissionCaption`, `RebateCaption` and `SwapCaption`, that return the fields. These are the names the refresh method announces. The protected fields stay as they are, because subclasses may well write or read them, and the caption names are new so nothing existing clashes.

The culture notification normally arrives on the UI thread, since language switching is a UI action. The handler does nothing but read resources and raise notifications, which is the same work the constructor already does.

Edge cases I want covered:
- A "Culture" notification that leaves every string the same, such as reselecting the current language, raises nothing.
- A change in only one title still raises all four captions and the summary. That is cheap and keeps the method simple.
- Creating the instance before any culture is set behaves as today, since the first load is unchanged.
- The header comment of the file, the comment on the constructor-only load and the `DepoCurrencyFormat` comment become false and need rewriting. I also extend the summary property's doc comment to say when it is notified.

A test should subscribe to `PropertyChanged` on a fresh instance, call `UpdateFromModel` with the existing sample data, and assert that "GrossCommissionSwapNetSummaryAsString" was among the raised names. The same check belongs after `UpdateProperties`.

A second test should call `RefreshTitlesFromResources` without changing the culture and assert that no caption or summary notification is raised, pinning the no-change path. If the test environment allows switching the dictionary culture, a third test should assert that the caption properties and the summary text pick up the new language.

@@ -4,8 +4,11 @@
  * every derived string, so bindings re-read the formatted values. Amounts are formatted with
  * DepoCurrencyFormat, and changing that format re-raises the formatted-amount notifications. Every
  * change to any property also re-raises IsCashLogic, SummaryAsString and AutoHideTradeCaption
- * through a self-subscribed handler. Column titles are read from localized resources once, in the
- * constructor.
+ * through a self-subscribed handler. Column titles are read from localized resources in the
+ * constructor and read again whenever the culture of the localization dictionary changes, which is
+ * observed through a weak subscription so it does not keep the view model alive. The
+ * gross/commission/rebate/swap/net summary text is notified together with the amounts, the format
+ * and the titles it is built from.
  */
 using System.Globalization;
 using System.Text;
@@ -29,6 +32,18 @@
 		{
 			this.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnPropertyChanged);
 			UpdateTitlesFromResources();
+
+			// The dictionary is a long-lived singleton, so it is observed through the weak event
+			// manager: the subscription does not keep this view model alive.
+			System.ComponentModel.PropertyChangedEventManager.AddHandler(
+				WPFLocalizeExtension.Engine.LocalizeDictionary.Instance,
+				OnLocalizeDictionaryPropertyChanged,
+				"Culture");
+		}
+
+		void OnLocalizeDictionaryPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			RefreshTitlesFromResources();
 		}
 
 		void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -81,6 +96,7 @@
 			RaisePropertyChanged(nameof(this.IsCashLogic));
 			RaisePropertyChanged(nameof(this.SummaryAsString));
 			RaisePropertyChanged(nameof(this.AutoHideTradeCaption));
+			RaisePropertyChanged(nameof(this.GrossCommissionSwapNetSummaryAsString));
 			RaisePropertyChanged(nameof(this.CreatedAsString));
 		}
 
@@ -99,6 +115,7 @@
 			RaisePropertyChanged(nameof(this.IsCashLogic));
 			RaisePropertyChanged(nameof(this.SummaryAsString));
 			RaisePropertyChanged(nameof(this.AutoHideTradeCaption));
+			RaisePropertyChanged(nameof(this.GrossCommissionSwapNetSummaryAsString));
 		}
 
 		private MarginLevelState? _marginLevelState;
@@ -137,7 +154,7 @@
 			set
 			{
 				// The notifications are raised only when the format changes. The list covers the
-				// four amount strings and CurrentProfitAsString.
+				// four amount strings, CurrentProfitAsString and the summary text built from them.
 				if (DepoCurrencyFormat != value)
 				{
 					base.DepoCurrencyFormat = value;
@@ -146,6 +163,7 @@
 					RaisePropertyChanged(nameof(this.CommissionAsString));
 					RaisePropertyChanged(nameof(this.RebateAsString));
 					RaisePropertyChanged(nameof(this.SwapAsString));
+					RaisePropertyChanged(nameof(this.GrossCommissionSwapNetSummaryAsString));
 				}
 			}
 		}
@@ -170,22 +188,62 @@
 		protected string SwapTitle;
 
 		/// <summary>
-		/// These titles are loaded only here, from the constructor, so they keep the language that
-		/// was active when the object was created.
-		/// </summary>
-		private void UpdateTitlesFromResources()
-		{
-			GrossPLTitle = WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "grossPL");
-			CommissionTitle = WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "commission");
-			RebateTitle = WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "rebate");
-			SwapTitle = WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "swap");
-		}
+		/// These titles are loaded from the constructor and loaded again by RefreshTitlesFromResources,
+		/// which runs whenever the culture of the localization dictionary changes. Returns true when at
+		/// least one title differs from the one held before.
+		/// </summary>
+		private bool UpdateTitlesFromResources()
+		{
+			var grossPLTitle = WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "grossPL");
+			var commissionTitle = WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "commission");
+			var rebateTitle = WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "rebate");
+			var swapTitle = WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "swap");
+
+			var changed = grossPLTitle != GrossPLTitle
+				|| commissionTitle != CommissionTitle
+				|| rebateTitle != RebateTitle
+				|| swapTitle != SwapTitle;
+
+			GrossPLTitle = grossPLTitle;
+			CommissionTitle = commissionTitle;
+			RebateTitle = rebateTitle;
+			SwapTitle = swapTitle;
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Reads the titles again from the localized resources. When any of them changes, the caption
+		/// properties and the summary text built from them are notified; the self-subscribed handler
+		/// then re-raises SummaryAsString as well. Nothing is raised when the titles stay the same.
+		/// </summary>
+		public void RefreshTitlesFromResources()
+		{
+			if (!UpdateTitlesFromResources())
+				return;
+
+			RaisePropertyChanged(nameof(this.GrossPLCaption));
+			RaisePropertyChanged(nameof(this.CommissionCaption));
+			RaisePropertyChanged(nameof(this.RebateCaption));
+			RaisePropertyChanged(nameof(this.SwapCaption));
+			RaisePropertyChanged(nameof(this.GrossCommissionSwapNetSummaryAsString));
+		}
+
+		/// <summary>
+		/// The localized captions of the summary entries, for views that show them as headers. They
+		/// follow the culture of the localization dictionary.
+		/// </summary>
+		public string GrossPLCaption { get { return GrossPLTitle; } }
+		public string CommissionCaption { get { return CommissionTitle; } }
+		public string RebateCaption { get { return RebateTitle; } }
+		public string SwapCaption { get { return SwapTitle; } }
 
 		public const string GrossCommissionSwapNetSummaryAsStringPropertyName = "GrossCommissionSwapNetSummaryAsString";
 		/// <summary>
 		/// The result reads "Title: value" five times: the first entry is followed by two spaces,
 		/// the rest by three, and the text keeps its trailing spaces. NetPLTitle and NetPLAsString
-		/// come from the base class.
+		/// come from the base class. It is notified whenever the amounts, the currency format or the
+		/// titles of this class change.
 		/// </summary>
 		public string GrossCommissionSwapNetSummaryAsString
 		{
